VMenuItem hides or blurs its own failures. An icon index below -1 is accepted although it means nothing. When an icon pack image fails to load, the item already holds the new key beside the old image, and the error need not say which menu or key was involved. FindMenuItem answers null for a search kind it does not know, exactly as for "not found". Each of these should fail with an ArgumentException or a derived type, in French, naming the menu item and the offending value, and leave the item unchanged. Valid values must behave as they do today.

Three members of this class take a value that can be wrong, and none of them says so in a useful way. IndexIcon stores whatever it receives, ImageFromIconPack lets a loading failure pass through half way into its work, and FindMenuItem turns a bad argument into an ordinary null. They share one weakness: the person reading the symptom cannot tell which menu item is at fault, and an application with many menus has many candidates.

IndexIcon is the simplest. The field starts at -1, and its comment says that this means no entry of the icon list has been chosen. The setter is a bare assignment, so -2 goes in as easily as 4. Nothing defines what -2 would mean, and whatever later uses the index to pick an icon probably either fails far from the assignment or quietly draws nothing. The right moment to object is when the value arrives.

So the setter refuses anything below -1 with an ArgumentOutOfRangeException. I give the -1 a name, NoIcon, because the field's initial value, the bound and the message all have to agree on it. I do not check an upper bound: the item holds only a number here, not the list it points into, and a menu may well be configured before its list is filled. Guessing a maximum would reject legitimate code.

With an item titled "Imprimer" under "Fichier" and IndexIcon at 3, assigning -2 today succeeds and the property then reads -2. Under the new setter the assignment throws, the message carries "Fichier > Imprimer", the exception holds -2 as its actual value, and IndexIcon still reads 3. Assigning -1, 0 or 12 stores the value as before.

ImageFromIconPack has an ordering problem. The setter first writes iconPackImg, then tests it, then calls LoadPack.Images. If that call throws, the key is already replaced while Image is still the previous one, so the two properties describe different icons. Code that catches the exception and carries on reads back a key that never produced an image. The exception itself is whatever the loader raises, and nothing in the setter adds the key or the menu to it.

Suppose the item holds the key "open" with its image, and the caller assigns "opne", for which the loader throws. Today the getter then returns "opne" while Image is still the picture for "open". With the new order the image is obtained first and the key is stored last, so the getter still returns "open" beside the matching picture. The caller receives an ArgumentException that quotes "opne" and the menu path, repeats the loader's message and keeps the loader's exception as InnerException.

I considered swallowing the failure and showing the menu without an icon, since an icon is decoration. I decide against it: the loader's exceptions reach the caller today, and hiding them would make a wrong key harder to find, the opposite of what is wanted. Another option is to keep the present order and put the old key back in a catch block, but loading before storing gives the same guarantee with nothing to undo.

The catch covers Exception without a filter. That is broad, but GDI+ reports unreadable images through surprising types, OutOfMemoryException among them, and I have no list of what the loader can raise. Since the block always throws again with the cause attached, nothing is lost. A caller that catches a specific loader exception around this property would notice the new outer type; I consider that probably rare, but it still has to be checked.

One case stays deliberately as it is. If the loader returns null instead of throwing, Image becomes null and the key is stored, as now. Turning that into an exception could stop forms that currently open with a missing icon, which is a larger decision than this one. The null and whitespace rules also hold: such a key is stored and Image is left alone. This matters because form code in the program assigns null to ImageFromIconPack routinely. Design mode still clears Image without reading the pack.

FindMenuItem passes its type argument straight to the framework, which knows two kinds of search: FindHandle, which is 0, and FindShortcut, which is 1. For any other number the framework matches nothing and the result is null. The documentation makes the mistake easy, because it describes both parameters as the command ID. A call such as FindMenuItem(2, handle) therefore looks like an honest failure to find the item, even when the item is there.

With the check in place, that call throws an ArgumentOutOfRangeException for type, stating the two accepted values. FindMenuItem(0, handle) and FindMenuItem(1, shortcut) go to the base search as before and still give null when nothing matches or when the match is not a VMenuItem. I correct the parameter descriptions at the same time, because an error about a wrong kind is of little help if the documentation never says what the kinds are. Any caller that passes another number on purpose would get nothing but null today, so I expect none.

To name the item I build a path from its Text and the Text of each parent that is itself a MenuItem, joined with " > ". The caption alone is often ambiguous, since several submenus can contain the same words. Form designer code usually assigns properties in alphabetical order, so ImageFromIconPack probably runs before Text and often before the item has a parent. The caption is then empty, and the message shows "(sans texte)" instead of a pair of empty quotes. The key is still quoted, so even that early failure can be traced.

The messages are in French because the descriptions this class shows in the property grid are French. I do not send them through the translation function that other code calls for menu captions: it belongs to the same LoadPack class whose failure may be the thing being reported, and an error path should not depend on what has just failed. The path and caption helpers stay private, so the public surface does not grow.

A test should pin the state after each failure, not only the exception type: IndexIcon keeps its former value after -2, and -1 is still accepted. For the pack, a key that makes the loader throw must leave both the key and Image as they were, with InnerException set; a blank key must be stored without touching Image. For the search, type 2 must throw while 0 and 1 return null on an empty item. One more case should place an item under a parent and check that both captions appear in the message, since that is what makes the error usable.

@@ -103,9 +103,13 @@
     {
         #region private variables
         /// <summary>
-        /// -1 is the default index, meaning no entry of the icon list has been chosen.
-        /// </summary>
-        int indexIcon = -1;
+        /// Index meaning that no entry of the icon list has been chosen; no lower index is valid.
+        /// </summary>
+        const int NoIcon = -1;
+        /// <summary>
+        /// Index into the icon list, NoIcon by default.
+        /// </summary>
+        int indexIcon = NoIcon;
         Image image;
         bool activeChecked = false;
         VMenuItemCollection IMenu;
@@ -210,8 +214,11 @@
         #endregion
 
         /// <summary>
-        /// index of the imagelist used to display an icon
-        /// </summary>
+        /// index of the imagelist used to display an icon, or -1 for no icon
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is lower than -1; the previous index is kept.
+        /// </exception>
         [Browsable(true), Description("indexe de l'icone"), DefaultValue(-1)]
         public int IndexIcon
         {
@@ -221,6 +228,13 @@
             }
             set
             {
+                // The icon list is not known here, so only the lower bound can be checked.
+                if (value < NoIcon)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Index d'icone invalide pour le menu \"" + DescribeItem() + "\" : "
+                        + NoIcon + " (aucune icone) ou un index positif ou nul est attendu.");
+                }
                 indexIcon = value;
             }
         }
@@ -243,6 +257,9 @@
         /// <summary>
         /// utiliser le pack d'icons pour remplir Image
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pack failed to load the image; the previous key and Image are kept.
+        /// </exception>
         [Browsable(true), DefaultValue(""), Description("Image puisée dans l'IconPack"), Category("Apparence"),
         Editor(typeof(LoadPackImageDesigner), typeof(System.Drawing.Design.UITypeEditor))]
         public string ImageFromIconPack
@@ -252,13 +269,15 @@
             {
                 // A null or whitespace-only key stores the key but leaves Image as it was; only a
                 // non-blank key reloads it.
-                iconPackImg = value; if (iconPackImg != null && iconPackImg.Trim() != "")
+                if (value != null && value.Trim() != "")
                 {
-                    
                     // In design mode the pack is not read and Image is cleared, so the designer
                     // never holds a pack image.
                     if (Params.DesignMode) Image = null;
-                    else Image = LoadPack.Images(iconPackImg); }
+                    else Image = LoadPackImage(value);
+                }
+                // Stored last: when the load fails, the key still matches the Image being kept.
+                iconPackImg = value;
             }
         }
         /// <summary>
@@ -317,13 +336,21 @@
 
         #region FindMenuItem
         /// <summary>
-        /// Searches the tree of menus under this context menu for the specified menu command ID.
-        /// </summary>
-        /// <param name="type">The command ID for which to search.</param>
-        /// <param name="value">The command ID for which to search.</param>
-        /// <returns>The <see cref="VMenuItem"/> that has a command ID that matches the specified value; otherwise, <see langword="null"/> if no menu item with the matching command ID is found.</returns>
+        /// Searches the tree of menus under this menu item for a handle or a shortcut.
+        /// </summary>
+        /// <param name="type">The kind of search: FindHandle or FindShortcut.</param>
+        /// <param name="value">The handle or the shortcut for which to search, depending on the kind of search.</param>
+        /// <returns>The matching <see cref="VMenuItem"/>; otherwise, <see langword="null"/> if nothing matches or the match is not a VMenuItem.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of search is unknown.</exception>
         public VMenuItem FindMenuItem(int type, IntPtr value)
         {
+            // The base search answers null for an unknown kind, which would read as "not found".
+            if (type != FindHandle && type != FindShortcut)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Type de recherche inconnu pour le menu \"" + DescribeItem() + "\" : FindHandle ("
+                    + FindHandle + ") ou FindShortcut (" + FindShortcut + ") est attendu.");
+            }
             // Null when nothing matches or the match is not a VMenuItem.
             return base.FindMenuItem(type, value) as VMenuItem;
         }
@@ -341,5 +368,49 @@
         }
         #endregion
 
+        #region error reporting
+        /// <summary>
+        /// Reads an image from the icon pack; a failure names the key and this menu item.
+        /// </summary>
+        /// <param name="key">Non-blank key into the icon pack</param>
+        /// <returns>What the pack gives for the key, null included.</returns>
+        private Image LoadPackImage(string key)
+        {
+            try
+            {
+                return LoadPack.Images(key);
+            }
+            catch (Exception ex)
+            {
+                // Not filtered by type: GDI+ reports unreadable images with unexpected exceptions,
+                // OutOfMemoryException among them. The cause stays in InnerException.
+                throw new ArgumentException(
+                    "Impossible de charger l'image \"" + key + "\" de l'IconPack pour le menu \""
+                    + DescribeItem() + "\" : " + ex.Message, "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Path of captions leading to this item, used in error messages.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string path = DescribeText(Text);
+            for (MenuItem parent = Parent as MenuItem; parent != null; parent = parent.Parent as MenuItem)
+            {
+                path = DescribeText(parent.Text) + " > " + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Caption to show in a message; an item may fail before its Text is assigned.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return (text == null || text.Trim() == "") ? "(sans texte)" : text;
+        }
+        #endregion
+
     }
 }
